When a body is thrown, its orientation jumps to the direction of travel in a single physics frame, which looks wrong for anything released side-on. We want a designer-set turn rate called `TurnSpeed`, in degrees per second. Zero, the default, should keep the immediate snap. With a rate set, the optional spin should wait until the turn is finished, and a bounce that does not stop aligning should also be turned into gradually. Every throw's spin should start from zero, not where the last one ended, and a nearly motionless body should hold its orientation instead of whirling.

While `_align` is set, `_PhysicsProcess` calls `LookAtSafe` with the position minus the normalized velocity, so +Z lands on the direction of travel at once. Nothing bounds how far that call may rotate the body. A body released at ninety degrees to its path covers all ninety between two physics frames, and the eye reads that as a pop.

The spin has two problems that matter more once there is a gradual turn in front of it. `_rotationValue` only ever grows in the physics step, and `OnDropped` sets `_align` without touching it, so a new throw inherits the old angle. At the default 360 degrees per second and a delta of 1/60, a first throw that flies for half a second leaves 180 degrees behind, and the next throw opens at 186. If I hold the spin back during the turn and then release it, that leftover becomes a visible jump in roll at the moment the turn completes. Starting each throw from zero makes the first spun frame 6 degrees every time.

The second problem is the mismatch between the two speed checks. The look-at runs only above 0.01, but the spin runs whenever the velocity is not approximately zero, which is a far smaller threshold. With a velocity of (0.005, 0, 0) and 90 degrees accumulated, the look-at is skipped and the body is rotated by 96 degrees on top of its existing orientation, then by 102 more in the next frame. The full angle is meant to follow a reset, and here no reset happens. With one check in front of both steps, that same velocity leaves the body's orientation and the accumulated angle alone, and the spin resumes from where it was if the speed rises again.

For the turn itself, the simplest idea is to rotate the current +Z toward the velocity along the shortest arc. That gets the nose right but leaves an arbitrary roll, and the first plain `LookAtSafe` afterwards would correct the roll in one frame, trading one pop for another. I want the turn to end on exactly the orientation the look-at produces. So I let `LookAtSafe` place the body, read the result as the target, and then put the body at an orientation slerped part of the way there. The slerp weight is the allowed step divided by the remaining angle, which gives a constant angular rate and not an easing curve that never quite arrives.

The starting point of each step needs care. Reading it back from the body every frame would mix in whatever angular velocity the throw left on it, and a body tumbling faster than `TurnSpeed` might never reach its heading. I therefore keep the turn's own orientation in `_turnOrientation` and read the body only on the first step. That first reading happens in the physics step and not inside `OnDropped`, because the holder probably still adjusts the body around the moment of release. Zeroing the angular velocity would also work, but it would alter how the body behaves after aligning ends, which is not this component's business.

Take a body facing 90 degrees off its path with `TurnSpeed` at 360 and a delta of 1/60. Today it is fully aligned after one frame. With the rate in force it moves 6 degrees per frame, so on a straight path it arrives after roughly a quarter of a second, and only then does the spin begin. If gravity bends the path meanwhile, the target is recomputed each frame and the turn follows it. A rate too low to keep up with the curve simply lags, which is what a low rate asks for.

With `TurnSpeed` at zero, the helper clears the turning state right after the look-at and leaves that result in place, so the snap and the first frame of spin both happen immediately. I check the rate inside the step as well, so setting it to zero during flight completes the turn and does not leave it stuck with a zero step. A negative value behaves like zero.

Contacts matter when `StopAligningOnContact` is off, since a bounce can reverse the velocity and cause the same pop. In that case a new contact restarts the turn, but only when a rate is set, so a snapping body keeps its running spin through bounces as it does now. The restart also zeroes the spin, because the turn begins from the body's actual, already spun orientation and brings the roll back itself. A body scraping over many surfaces may therefore seldom get to spin, which I find acceptable.

Repeated slerps in single precision drift off unit length, and Godot's C# quaternion can reject inputs that are not normalized, so I normalize the readings and each result. Writing the transform from a quaternion drops any scale on the body, which is fine because rigid bodies are not meant to be scaled.

One thing still has to be checked: `LookAtSafe` for a perfectly vertical throw. It probably chooses another up vector. If it instead leaves the body untouched, the target would equal the current orientation and the turn would end early.

The entity class reaches this component through a typed property, and the existing exported members keep their names and defaults. A test should pin the default snap in one frame, the per-frame step with a rate set, no spin before arrival, a second throw starting its spin from zero, and an unchanged orientation at a speed of 0.005.

@@ -2,7 +2,8 @@
  * Points a thrown rigid body along its direction of travel. A throw from the linked
  * InteractableComponent turns aligning on. A pickup turns it off, and so does any new contact when
  * StopAligningOnContact is set. While aligning is on, each physics frame faces the body along its
- * linear velocity and can add a growing spin around that axis.
+ * linear velocity and can add a growing spin around that axis. With a TurnSpeed above zero the body
+ * turns toward that direction at a limited rate, and the spin starts once the turn is complete.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -15,8 +16,13 @@
 	[Export] public bool StopAligningOnContact = true;
 	[Export] public bool RotateAfterAlign = false;
 	[Export] public float RotationSpeed = 360f;
+	// Degrees per second used to turn into the direction of travel. Zero snaps to it at once.
+	[Export] public float TurnSpeed = 0f;
 
 	private bool _align;
+	private bool _turning;
+	// Orientation reached by the running turn. Null until its first step.
+	private Quaternion? _turnOrientation;
 	private float _rotationValue;
 	private IEntity __internalEntity;
 
@@ -56,13 +62,18 @@
 	{
 		if (StopAligningOnContact)
 			_align = false;
+		else if (TurnSpeed > 0f)
+			StartTurn(); // A bounce can change the direction abruptly.
 	}
 
 	private void OnDropped(InteractableComponent interactable, InteractableHolderComponent holder, bool wasThrown)
 	{
 		// A plain drop leaves _align unchanged.
 		if (wasThrown)
+		{
 			_align = true;
+			StartTurn();
+		}
 	}
 	
 	private void OnPickup(InteractableComponent interactable, InteractableHolderComponent holder)
@@ -70,25 +81,59 @@
 		_align = false;
 	}
 
+	private void StartTurn()
+	{
+		_turning = true;
+		_turnOrientation = null;
+		_rotationValue = 0f;
+	}
+
+	private void AlignTo(RigidBody3DEntity entity, Vector3 direction, float delta)
+	{
+		// The turn continues from its own last orientation, so leftover angular velocity on the
+		// body cannot work against it.
+		var current = _turnOrientation ?? entity.GlobalTransform.Basis.GetRotationQuaternion().Normalized();
+
+		// LookAt aims -Z at its target, so looking at the position minus the direction turns +Z
+		// toward the direction of travel.
+		entity.LookAtSafe(entity.GlobalPosition - direction, Vector3.Up);
+		if (!_turning)
+			return;
+
+		var target = entity.GlobalTransform.Basis.GetRotationQuaternion().Normalized();
+		float angle = current.AngleTo(target);
+		float step = Mathf.DegToRad(TurnSpeed * delta);
+		if (TurnSpeed <= 0f || angle <= step)
+		{
+			_turning = false;
+			_turnOrientation = null;
+			return;
+		}
+
+		current = current.Slerp(target, step / angle).Normalized();
+		_turnOrientation = current;
+		entity.GlobalTransform = new Transform3D(new Basis(current), entity.GlobalPosition);
+	}
+
 	public override void _PhysicsProcess(double delta)
 	{
 		if (_align)
 		{
 			var entity = GetEntity<RigidBody3DEntity>();
-			// LookAt aims -Z at its target, so looking at the position minus the velocity turns +Z
-			// toward the direction of travel. Speeds of 0.01 or less skip this step to avoid a
-			// near-zero direction.
-			if (entity.LinearVelocity.Length() > 0.01f)
-				entity.LookAtSafe(entity.GlobalPosition - entity.LinearVelocity.Normalized(), Vector3.Up);
+			// Speeds of 0.01 or less give no usable direction, so the body is left as it is.
+			if (entity.LinearVelocity.Length() <= 0.01f)
+				return;
 
-			if (RotateAfterAlign)
+			var direction = entity.LinearVelocity.Normalized();
+			AlignTo(entity, direction, (float)delta);
+
+			if (RotateAfterAlign && !_turning)
 			{
 				// The angle accumulates across frames. At 360 degrees per second and a delta of
 				// 1/60 it grows by 6 degrees each frame. The whole accumulated angle is applied
 				// around the velocity axis after the look-at has reset the orientation.
 				_rotationValue += (float)(RotationSpeed * delta);
-				if (!entity.LinearVelocity.IsZeroApprox())
-					entity.GlobalRotate(entity.LinearVelocity.Normalized(), Mathf.DegToRad(_rotationValue));
+				entity.GlobalRotate(direction, Mathf.DegToRad(_rotationValue));
 			}
 		}
 	}
